The header comment of the public permission methods tells callers to use a "From Callback" function to set the response they receive, but no such function exists. Each receiver of a permission response has to turn the text into a status by itself. Provide that: read a callback response as a status, and optionally save it for a media type, without an unrecognised response wiping out a saved status.

The comment above the public methods describes a two-step flow: ask for the current status, then use the "From Callback" function to record what the real callback said. The second step has nothing behind it. What does exist is SetLandanoStatus, which takes an eStatusType and saves it as an int, so whoever holds a callback response as text has to translate it first. Callers do need this: NativeImageManager requests the photo permission with a callback name and keeps a local eStatusType that starts at UNKNOWN, and SharingController has a handler that takes an eStatusType.

I want the translation to live beside the enum it produces, so GetStatusFromCallback switches on the PERMISSION_CALLBACK_ constants and returns the matching member. Parsing the enum by name would be shorter, but it would tie the callback text to the member names and would also accept numeric text. With the switch, only the three agreed responses count. I keep the match exact, because the constants are presumably the precise strings the plugin sends; that is worth confirming against the plugin itself.

Some callers only want the status and have no use for the saved copy, so reading and saving stay separate. SetLandanoStatusFromCallback builds on the reader, saves through the existing SetLandanoStatus, and hands the status back so a handler can act on it without translating twice. Going through SetLandanoStatus means the key is still built in the same way and the value is still an int, so saved data keeps its format.

The delicate case is a response that matches nothing, including null or an empty string. Throwing inside a handler invoked by name seems harsh, so the reader returns UNKNOWN. That stretches the enum comment, which says unknown means "Never Requested", so the comment has to mention this second meaning. Saving UNKNOWN would be worse: a permission already stored as DENIED would look as if it had never been asked for. The saving method therefore skips the save in that case and still returns UNKNOWN, so the caller can tell that nothing usable arrived.

Take a camera response equal to PERMISSION_CALLBACK_GRANTED. Today the handler must compare the text and pass GRANTED to SetLandanoStatus itself; with the new method one call saves 1 and returns GRANTED. For a response of "maybe" with 2 already saved, a handler that today falls back to UNKNOWN and saves it overwrites the 2 with 0, while the new method leaves the 2 alone. Tests should pin down the three known responses, null and unrecognised text giving UNKNOWN, and a saved DENIED surviving an unrecognised response. Existing callers need no change, since both methods are additions and SetLandanoStatus behaves as before.

@@ -28,7 +28,7 @@
 	public enum eStatusType
     {
         UNRESTRICTED = -1,
-		UNKNOWN = 0,			//	Unknown means "Never Requested"
+		UNKNOWN = 0,			//	Unknown means "Never Requested" (or, when read from a callback, "Response not recognised")
         GRANTED = 1,
         DENIED = 2
     }
@@ -58,7 +58,23 @@
 
 	#region Public Methods
 	//  Use the "Get" functions to determine which permissions you should request (UNKNOWN)
-	//	Use the "From Callback" function to set the response from the true callback.
+	//	Use the "From Callback" functions to read (and optionally save) the response from the true callback.
+
+	//	Returns UNKNOWN if the response is not one of the PERMISSION_CALLBACK constants
+	public static eStatusType GetStatusFromCallback( string callbackResponse )
+	{
+		switch( callbackResponse )
+		{
+			case PERMISSION_CALLBACK_GRANTED:
+				return eStatusType.GRANTED;
+			case PERMISSION_CALLBACK_DENIED:
+				return eStatusType.DENIED;
+			case PERMISSION_CALLBACK_UNRESTRICTED:
+				return eStatusType.UNRESTRICTED;
+			default:
+				return eStatusType.UNKNOWN;
+		}
+	}
 
 	public static eStatusType GetDeviceStatus( eMediaType mediaType )
 	{
@@ -84,6 +100,19 @@
 		string key = mediaType.ToString () + LANDANO_STATUS_SAVE_KEY_SUFFIX;
 		SaveManager.Instance.Save ( key, ( int )statusType );
 	}
+
+	public static eStatusType SetLandanoStatusFromCallback( eMediaType mediaType, string callbackResponse )
+	{
+		eStatusType statusType = GetStatusFromCallback (callbackResponse);
+
+		//	An unrecognised response tells us nothing, so keep whatever was saved before
+		if( statusType != eStatusType.UNKNOWN )
+		{
+			SetLandanoStatus (mediaType, statusType);
+		}
+
+		return statusType;
+	}
 	#endregion
 
 
